Several CustomPosometer properties accept values that cannot work and fail late or not at all. A zero or negative sketch cursor size is stored silently and only blows up, with an unhelpful message, when the sketch style is used. An undefined cursor style number quietly behaves like a sketch cursor. A negative tick count goes straight to the bar. A NaN or infinite tooltip scale or offset turns every cursor tooltip into "NaN" or "Infinity". Invalid values should be rejected at the property setter, with an exception that names the property and the rule. Valid values must keep working as they do today.

The control is a thin wrapper around a Posometer held in bar_. Most of its properties forward straight to that object or store a field for later, and almost none of them check their input. That is fine for booleans and colors, but a few properties take numbers or enum values that only make sense in a narrow range. A bad value set there does not fail at the point of assignment. It fails later, from a different call, or it shows up as odd output.

CursorHeight and CursorWidth are the clearest case. Their setters store the value, and only if CursorStyle is already Sketch do they rebuild the bar through the CursorStyle setter, which then calls new Posometer(CursorWidth, CursorHeight). If the style is Line, as it is by default, a width of 0 or -5 is stored and nothing happens. Switching to Sketch later builds the Posometer with that width, which probably ends in a drawing or bitmap exception with a generic message, thrown from the CursorStyle setter, far from the line that caused it. I want both setters to throw an ArgumentOutOfRangeException up front when the value is zero or less, before the field changes, so the control never holds a size it cannot draw. The message names the property so a designer user sees which one is wrong.

CursorStyle itself has a quieter problem. The switch that picks the bitmap handles Large, Small and Line. Anything else leaves cursorBitmap null and takes the sketch path. That is right for Sketch, and for None, which CursorHeight and CursorWidth briefly set as a trick to force a rebuild. But a value such as (CursorStyleValue)7 also lands there. ColumnScale returns 0.0f and CursorCenterOffset returns the zero point for it, so the bar silently acts like a sketch cursor while the getter reports 7. The standard answer for a bad enum value in a WinForms property is InvalidEnumArgumentException from System.ComponentModel, which is already imported for the designer attributes. I check it with Enum.IsDefined before anything is assigned. Every named member, including None and the LeftArrow and Diamond aliases, stays accepted, so the internal None-then-Sketch trick still works.

Ticks forwards the value to bar_.Ticks with no check. A negative tick count has no meaning, and whatever the bar does with it is probably a broken drawing or an exception inside painting. That would surface from OnPaint, the worst place for it. I reject values below zero. I allow zero, because a bar with no ticks is a plausible configuration and I do not want to refuse something the Posometer may well support.

The tooltip scaling factor and offset are plain auto-style setters. OnMouseMove computes Math.Round(cursorValue * ToolTipValueScalingFactor + ToolTipValueOffset) and formats it with the current UI culture. Take a MinCursorValue of 5. Today a factor of 1 and an offset of 0 give the tooltip "5". A factor of float.NaN gives Math.Round(NaN), which is NaN, and the tooltip reads "NaN". An offset of float.PositiveInfinity shows "Infinity". Nothing throws, so the mistake shows up only as strange text when someone hovers over a cursor. With the change, both setters throw ArgumentOutOfRangeException for NaN or either infinity. For ordinary finite values the tooltip is unchanged, and the factor 1 and offset 0 set by the editors still give "5".

I considered checking RangeMin against RangeMax as well. Designer-generated code assigns properties one at a time in an order I do not control. With a strict ordering rule, moving a range to all-negative values could throw partway through InitializeComponent, even though the final state is valid. That would break callers that work today, so I leave the range setters alone. The Value and Values setters already deal with out-of-range data on purpose by clearing ValidData, and that is existing behaviour, so they stay as they are too.

I also keep the existing style. The guard clauses sit at the top of each setter with the same brace layout, and the exceptions carry the parameter name "value" and the rejected value, the way ArgumentOutOfRangeException is meant to be used. The one-line tooltip setters have to become block setters to hold the check, matching the block properties elsewhere in the class.

Now the edge cases. The checks run before any field changes, so a rejected CursorHeight leaves the old height and the current bar untouched, and no Invalidate is triggered. Setting CursorHeight to its current value still passes the check first, so a 0 is rejected even though the equality branch would have skipped it. That is the point. The existing callers set CursorWidth and CursorHeight to 12, Ticks to 9 by default, CursorStyle to Line, ToolTipValueScalingFactor to 1 and ToolTipValueOffset to 0, and all of these pass unchanged.

Tests should pin down several things. CursorWidth = 0 and CursorHeight = -1 throw ArgumentOutOfRangeException and leave the previous value readable. CursorStyle = (CursorStyleValue)42 throws InvalidEnumArgumentException and CursorStyle still returns Line. Setting Sketch, None and the alias names still succeeds. Ticks = -1 throws while Ticks = 0 does not. ToolTipValueScalingFactor = float.NaN and ToolTipValueOffset = float.NegativeInfinity throw, and ordinary finite values round-trip through the getters.

@@ -116,6 +116,12 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CursorHeight must be greater than zero pixels.");
+                }
+
                 if (cursorHeight_ != value)
                 {
                     cursorHeight_ = value;
@@ -145,6 +151,12 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CursorWidth must be greater than zero pixels.");
+                }
+
                 if (cursorWidth_ != value)
                 {
                     cursorWidth_ = value;
@@ -172,6 +184,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(CursorStyleValue), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CursorStyleValue));
+                }
+
                 if (value != cursorStyle_)
                 {
                     cursorStyle_ = value;                       // set the new value
@@ -411,6 +428,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Ticks cannot be negative.");
+                }
+
                 bar_.Ticks = value;  // set the new value
                 Invalidate();       // paint the change
             }
@@ -737,7 +760,16 @@
         public float ToolTipValueScalingFactor
         {
             get { return toolTipValueScalingFactor_; }
-            set { toolTipValueScalingFactor_ = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ToolTipValueScalingFactor must be a finite number.");
+                }
+
+                toolTipValueScalingFactor_ = value;
+            }
         }
 
         /// <summary>
@@ -746,7 +778,16 @@
         public float ToolTipValueOffset
         {
             get { return toolTipValueOffset_; }
-            set { toolTipValueOffset_ = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ToolTipValueOffset must be a finite number.");
+                }
+
+                toolTipValueOffset_ = value;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
